When mandatory traceability does not add up on a goods-receipt line, the warning only names the quantity field. It should also state the entered quantity, the traced quantity and how much is missing or in excess, for the main and promotion articles, so users know what to correct.

When the traceability of the line's own article does not match, Validar_TrazabilidadObligatoria sets Mensaje to G_STR_ADVERTENCIA_CANTIDADMOVIMIENTO_NOTRAZADOCORRECTAMENTE with the text of Selsaro_Label_Cantidad, followed by a line break. The promotion article appends the same kind of warning with the suffix " (Artículo en Promoción)". The only thing handed to the message is the name of the field. The two figures that disagree are already held in local decimals at that point, but they never reach the text, so the user has to add up the traces by hand to learn what is wrong.

I want one extra line under each warning, built from those decimals. Changing the shared message itself would probably affect other screens that use it, so I keep that call as it is and add the detail here. Both articles need the same wording, so a small private helper produces it. The existing code already writes a Spanish literal next to the shared message, so a literal text in the helper fits. Appending with += after each warning keeps every detail directly below the article it belongs to, even when both articles fail.

Take an entered quantity of 10 with 9 traced. Today the user reads only the general warning. With the change, a second line follows: "Introducida: 10 / Trazada: 9 / Pendiente de trazar: 1". With 3 entered and 5 traced, the line ends in "Trazada de más: 2". The sign of the difference selects the label and Math.Abs keeps the amount positive. The format drops trailing zeros, so a stored 9.0000 reads as 9, and decimals follow the current culture. Equal quantities would be labelled as excess 0, but the helper is probably never reached in that case, since both calls sit next to a mismatch warning.

The visible difference for callers is a longer Mensaje on these two failures. A test already calls Validar_TrazabilidadObligatoria; if it compares the whole text rather than TodoCorrecto, it has to be adapted, which still needs checking. New tests should pin down a shortfall, an excess, and both articles failing together with each detail under its own warning.

@@ -211,6 +211,8 @@
                             // Uses the on-screen quantity label text to name the field in the
                             // message; this assignment replaces the initial empty text.
                             v_mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_ADVERTENCIA_CANTIDADMOVIMIENTO_NOTRAZADOCORRECTAMENTE(g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Cantidad.Text) + System.Environment.NewLine;
+                            // Puts the figures under the warning, so the user sees what to correct.
+                            v_mdl_ValorDevuelto.Mensaje += Detalle_CantidadesTrazabilidad(v_dec_CantidadEntradaMercanciaLinea, v_dec_CantidadTrazabilidad) + System.Environment.NewLine;
                         }
                     }
                 }
@@ -236,6 +238,7 @@
                         // Appends rather than replaces, so both mismatches are listed when the
                         // main and promotion articles both fail.
                         v_mdl_ValorDevuelto.Mensaje += Mensajes.G_STR_ADVERTENCIA_CANTIDADMOVIMIENTO_NOTRAZADOCORRECTAMENTE(g_frm_P_EntradaMercanciaLinea.Selsaro_Label_Cantidad.Text + " (Artículo en Promoción)") + System.Environment.NewLine;
+                        v_mdl_ValorDevuelto.Mensaje += Detalle_CantidadesTrazabilidad(v_dec_CantidadEntradaMercanciaLinea_Promocion, v_dec_CantidadTraza_Promocion) + System.Environment.NewLine;
                     }
                 }
             }
@@ -251,6 +254,20 @@
                 v_mdl_ValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
             }
             return v_mdl_ValorDevuelto;
+        }
+        /// <summary>
+        /// Builds the line with the figures of a traceability mismatch: the entered quantity, the
+        /// traced quantity, and what is still to be traced or was traced in excess.
+        /// </summary>
+        private static string Detalle_CantidadesTrazabilidad(decimal _dec_Cantidad, decimal _dec_Trazada)
+        {
+            // Drops trailing zeros, so 9.0000 is shown as 9.
+            const string v_str_Formato = "0.##########";
+            decimal v_dec_Diferencia = _dec_Cantidad - _dec_Trazada;
+            string v_str_Etiqueta = v_dec_Diferencia > decimal.Zero ? "Pendiente de trazar: " : "Trazada de más: ";
+            return "Introducida: " + _dec_Cantidad.ToString(v_str_Formato)
+                + " / Trazada: " + _dec_Trazada.ToString(v_str_Formato)
+                + " / " + v_str_Etiqueta + Math.Abs(v_dec_Diferencia).ToString(v_str_Formato);
         }
         public INTERNO_ValorDevuelto_Modelo Advertencia_CantidadEntradaMercanciaLinea_Inferior_CantidadEntradaMercanciaTrazabilidad()
         {
